The shared test base leaves a mess when cleanup does not go to plan. Its per-test temp folder can fail to delete. Files copied in keep their read-only attribute, so a read-only build output makes the delete fail and the test fails during cleanup. A file the engine still holds open is just left behind. The two path environment variables are never put back, so after a test they point at a deleted folder. If the constructor throws, nothing is cleaned up. Folders from killed test runs pile up in temp forever. Cleanup should leave the machine and the process as they were.

Today the constructor builds a root under the temp path named "gametest-" plus a GUID. It creates the StreamingAssets and persistent folders in it and points UNITY_DATA_PATH and UNITY_PERSISTENT_DATA_PATH at them. Then it resets the engine and the statics and hooks the log handler. Dispose unhooks the handler, resets the engine, and calls Directory.Delete(Root, true) once. Only IOException is caught. That single line is the whole cleanup story, and it has several holes.

The first hole is read-only files. CopyModule uses File.Copy, which keeps the source file's attributes. Script and start tests copy ScriptBase.dll and ScriptBase.pdb out of the build output into the root. If those files are read-only, which is common in checkouts and some build setups, the copies are read-only too. Directory.Delete then throws UnauthorizedAccessException, not IOException. The catch does not stop it, so Dispose throws and a test that passed is reported as failing in cleanup. Take a read-only ScriptBase.dll.bytes under Assets/ScriptDll. Under the present lines that is an exception out of Dispose. Under the new lines the attribute is cleared first and the tree goes away.

The second hole is files briefly held. Engine.Reset runs just before the delete. If the game's loaders or log writers still have a handle open for a moment, the delete fails with IOException. The empty catch swallows it, and the folder stays in temp for good. A short retry loop with a growing pause covers this without slowing the normal case, since the first attempt almost always succeeds. I will use five attempts with 50, 100, 150 and 200 ms between them. That caps the wait at half a second, and there is no pause after the last try.

The third hole is the environment. The two variables are process-wide and are only ever overwritten, never restored. Within a run each GameTest sets them again, so the tests themselves do not notice. Anything in the same process that does not derive from GameTest, or runs after the last one, does notice. Say UNITY_DATA_PATH was unset before a test. After Dispose today it still holds the temp path ending in "gametest-<guid>/Assets", a folder that no longer exists. With the change I record both values before touching them and set them back in Dispose. Environment.SetEnvironmentVariable with null removes a variable, so a variable that was unset becomes unset again rather than empty.

The fourth hole is a failing constructor. The test framework does not dispose an object whose constructor threw. Engine.Reset or ResetStatics can throw in that window. ResetStatics reflects over every type and calls GetField(...).SetValue on names given as strings, so a renamed field is enough. In that case the root folder is orphaned and the variables keep pointing into it. I wrap the work after the saves in a try. On any exception it restores the variables, deletes the root, and rethrows the original exception unchanged. The log handler is still hooked only after that block succeeds, exactly as now, so a failed constructor never leaves a handler on Application.logMessageReceived.

The fifth hole is folders from runs that never reached Dispose at all, such as a killed test host or a debugger stopped mid-test. Nothing ever removes them. I add a static constructor that runs once per process before the first test. It looks for directories in the temp path matching the same "gametest-" prefix and deletes those whose last write time is older than a day. The prefix moves into a constant so the constructor and the sweep cannot drift apart.

The age check matters because another test process may be running alongside. Parallelization is disabled only inside one assembly, and separate processes are free to overlap. A root's own write time changes when its direct children are created, which happens at the start of each test. No single test comes near a day, so a live root is never swept. Listing the temp folder can fail on a locked-down machine. Those errors end the sweep quietly, because failing every test over housekeeping would be worse than leaving the folders.

In Dispose I keep the order: unhook the log handler, then reset the engine, then clean up. The reset goes inside a try with the cleanup in finally. A throwing Engine.Reset still surfaces as it does today, but the variables are restored and the root removed regardless. Before, such a throw skipped the delete entirely.

I considered catching UnauthorizedAccessException next to the IOException and leaving it at that. That would stop the false failures but still leave read-only copies in temp on every such run, which only moves the leak. I also considered asserting in Dispose that the delete succeeded. A test's result should not depend on the antivirus scanner or an indexer holding a file, though, so a failed delete after all retries stays silent, as it is today. The sweep of stale roots later catches whatever is left.

Clearing read-only walks every file under the tree with SearchOption.AllDirectories. It only calls SetAttributes where the ReadOnly bit is set, so an ordinary tree costs one attribute read per file. The walk runs inside the same try as the delete. A file vanishing mid-walk raises IOException and just leads to another attempt. Each attempt first checks Directory.Exists, so a tree that some earlier attempt did remove ends the loop at once.

The deletion helper is static and takes a path. The sweep needs to delete folders that belong to no instance, and the instance cleanup is the same helper applied to Root. The class summary currently says the folders are removed afterwards and stops there. It should also say that removal copes with read-only and held files, that the variables come back, and that leftovers are swept, so the new duties are not a surprise to whoever reads the base.

Nothing visible to derived tests changes. Root, Streaming, Persistent, Log, and the helpers keep their names and behaviour. Dispose stays public virtual, so the config and diagnostics tests that override it and call base.Dispose() work as before. Thread.Sleep needs System.Threading, which comes in as a new using.

A test for this base should copy a file into the root, mark it read-only, dispose, and check that Root no longer exists. A second one should set UNITY_DATA_PATH to a known value, construct and dispose a test object, and check the value is back. A third should create an old "gametest-" folder, backdate its write time, and check it is gone after the sweep. A fresh folder created alongside it should survive.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Base of the tests: a fresh engine scene, fresh singletons and static state, and a data folder
-/// (Assets/StreamingAssets) and persistent folder of the test's own, removed afterwards. Log
+/// (Assets/StreamingAssets) and persistent folder of the test's own, removed afterwards even when
+/// files in it are read-only or briefly held. The path variables pointing the engine at them are put
+/// back as they were, and folders left by runs that never got to clean up are swept away. Log
 /// lines (Debug.Log and the rest) are kept in Log.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -21,30 +24,131 @@
     protected readonly string Persistent;
     protected readonly List<string> Log = new List<string>();
 
+    const string RootPrefix = "gametest-";
+    const int DeleteAttempts = 5;
+    static readonly string[] PathVariables = { "UNITY_DATA_PATH", "UNITY_PERSISTENT_DATA_PATH" };
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+    static GameTest()
+    {
+        SweepStaleRoots();
+    }
+
     protected GameTest()
     {
-        Root = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
         Streaming = Path.Combine(Root, "Assets", "StreamingAssets");
         Persistent = Path.Combine(Root, "persistent");
-        Directory.CreateDirectory(Streaming);
-        Directory.CreateDirectory(Persistent);
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(Root, "Assets"));
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Persistent);
-        Engine.Reset();
-        ResetStatics();
+        foreach (string name in PathVariables)
+        {
+            savedVariables[name] = Environment.GetEnvironmentVariable(name);
+        }
+        try
+        {
+            Directory.CreateDirectory(Streaming);
+            Directory.CreateDirectory(Persistent);
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(Root, "Assets"));
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Persistent);
+            Engine.Reset();
+            ResetStatics();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed: clean up here.
+            RestoreVariables();
+            DeleteTree(Root);
+            throw;
+        }
         Application.logMessageReceived += OnLog;
     }
 
     public virtual void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        Engine.Reset();
         try
         {
-            Directory.Delete(Root, true);
+            Engine.Reset();
+        }
+        finally
+        {
+            RestoreVariables();
+            DeleteTree(Root);
+        }
+    }
+
+    void RestoreVariables()
+    {
+        foreach (KeyValuePair<string, string> pair in savedVariables)
+        {
+            Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder and all in it. Copied files keep their attributes, so read-only ones are
+    /// made writable first; a file the engine still holds gets a few more tries.
+    /// </summary>
+    static void DeleteTree(string dir)
+    {
+        for (int attempt = 0; attempt < DeleteAttempts; attempt++)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
+                Directory.Delete(dir, true);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (attempt + 1 < DeleteAttempts)
+            {
+                Thread.Sleep(50 * (attempt + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes roots left by runs that never reached Dispose (a killed test host, a debugger
+    /// stopped mid-test). Only roots untouched for a day go, so a run in another process keeps its own.
+    /// </summary>
+    static void SweepStaleRoots()
+    {
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*");
         }
         catch (IOException)
         {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (string dir in dirs)
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+            {
+                DeleteTree(dir);
+            }
         }
     }
 
